When a typed command goes wrong, the host's replies say too little to act on. "key LeftShift" without up or down answers only with an array bound. "wait 1s" gives a bare format error. An unknown key or orientation name does not say what would have been accepted. A wrong capital in "tap" or "show" gives just "no NAME". A mistyped command prints the help list as if help had been asked for. "find" with no match prints a blank line. An exception from inside a script arrives without its type or origin.

Each of these replies should say what was wrong and, where possible, what would have worked. Everything that works today must keep its current output.

The host runs one typed command per call to Do. Do redirects the console, calls run, and if anything throws it writes "error: " plus the exception's message. That single line is all the user ever learns about a failure. Many failures come from run's own indexing into words, so the message is about the mechanism rather than the mistake.

Take "key LeftShift". run reads words[2] to decide down or up, but there are only two words, so an IndexOutOfRangeException reaches Do. The reply is "error: Index was outside the bounds of the array." The same happens for "orient", "mouse X", "net" and "wait" with their arguments missing.

Take "wait 1s". number calls float.Parse and lets its FormatException through. The runtime's generic message about an incorrect input format is printed, and the word that failed is not named.

Take "key Foo down". Enum.Parse throws an ArgumentException saying the requested value was not found, with no hint of the valid names.

When a script throws, for example a null reference inside an Update that the frames of a tap run, Do shows only the message. It drops the exception type and the method that threw. That is the most useful diagnostic a command-driven harness can give.

Beyond exceptions, three replies mislead. tap and show answer "no " + rest when GameObject.Find misses, even if the user only got a capital wrong or forgot a "(Clone)" suffix. find builds its list and returns an empty string when nothing matches, which reads like a command that did nothing. Any unknown first word falls through to the help list, so "tpa btn_play" looks like a help request.

I want to fix each of these at the place it arises, without changing any output that is correct today. In Do, the first line stays exactly "error: " + e.Message, since that is what anyone reading the output already expects. A second, indented line follows. It names the command as typed, the exception's type name and, when the thrower is not the host itself, the top frame of the stack trace. I decide that with e.TargetSite: when its DeclaringType is host, the error is one of the host's own argument complaints, and a frame pointing into host helpers would only be noise. For a script failure, the first line of e.StackTrace already begins with "at " and names the script method.

For missing arguments, I add a small need helper. Each case calls it with the number of words it reads and the same usage text the help list shows for that command, for example "key LeftControl|LeftShift down|up". When the line is too short, need throws an ArgumentException whose message is "usage: " followed by that text.

I considered a dedicated exception type so Do could print "usage:" without the "error:" prefix. I decided against it because every failure should keep one recognisable first word, and the prefix costs nothing. With the new lines, "key LeftShift" gives "error: usage: key LeftControl|LeftShift down|up". Below it comes "  in "key LeftShift": ArgumentException", with no frame because the helper belongs to host.

number moves from float.Parse to float.TryParse and throws its own FormatException, for example ""1s" is not a number". I have to keep exactly what float.Parse accepts. Its default style is Float combined with AllowThousands, so I pass both, and "1,000" still reads as 1000 under the invariant culture. Passing only Float would quietly reject it. The tap case's own TryParse uses Float alone; I leave it as it is, since that decides whether a line is coordinates or a name.

Enum names go through a parse helper that wraps Enum.Parse, so numeric strings and everything Enum.Parse accepts today still work. On failure it lists the names that share the word's first letter, ignoring case. Listing every name would be unreadable for KeyCode, and the first letter is usually right even when the case or spelling is not. An empty word, which a double space can produce, yields no hint rather than an index error. "orient landscapeleft" therefore answers that there is no DeviceOrientation named "landscapeleft", and offers the valid names that start with L. The key comment has to change, because it now describes the usage error and the name hint rather than a bare throw.

For failed lookups, a missing helper builds the reply for tap and show. It starts with "no " + name, so the old prefix survives. It then walks the scene objects the same way find does and collects up to five distinct names that contain the typed name, ignoring case. Duplicates such as the many "On" children are listed once. The suggestions follow "; similar: ". When there are none, the reply is exactly "no NAME" as before.

I keep the names in a List rather than a HashSet so they come out in scene order. That needs System.Collections.Generic, so the import is part of the change. tap also gains need(words, 2, ...), so a bare "tap" reports its usage instead of searching for an empty name.

find keeps its listing. When nothing matches it answers "no scene object starts with" and the quoted prefix instead of a blank line.

The fallback in run gives the help list alone for "help" and for an empty first word. For any other word it prefixes "unknown command" and the quoted word on its own line before the list. The comment there changes to say so.

Everything that succeeds today prints the same. The program's read loop only prints Do's result, and the tests drive play, tap and wait without reading error text, so their results do not move.

A test should pin down these cases. "key LeftShift" starts with "error: usage: key". "wait 1s" names the word. "help" returns the list unchanged, while "frobnicate" starts with the unknown-command line. "find zzz" gives the new message. "show BG" suggests bg. "wait 1,000" still parses as before.

@@ -2,6 +2,7 @@
 // blank placeholders, sets the scripts' fields, starts the scene, runs the frames and carries out
 // typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -301,7 +302,11 @@
 		try {
 			output.WriteLine(run(words, line.Trim()));
 		} catch (Exception e) {
+			// The message alone often says too little, as with a null reference deep in a script,
+			// so a second line names the command, the exception's type and, when a script rather
+			// than the host threw, the frame it came from.
 			output.WriteLine("error: " + e.Message);
+			output.WriteLine("  in \"" + line.Trim() + "\": " + e.GetType().Name + thrownAt(e));
 		} finally {
 			Console.SetOut(console);
 		}
@@ -309,16 +314,69 @@
 	}
 
 	/// <summary>
-	/// Invariant culture reads "1.5" with a dot whatever the locale; text that isn't a number
-	/// throws, and Do reports it.
-	/// </summary>
-	static float number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+	/// Invariant culture reads "1.5" with a dot whatever the locale, with the same styles
+	/// float.Parse takes by default; text that isn't a number throws with the word quoted, and Do
+	/// reports it.
+	/// </summary>
+	static float number(string word) {
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) throw new FormatException("\"" + word + "\" is not a number");
+		return value;
+	}
+
+	/// <summary>
+	/// Throws the command's usage when fewer than count words were typed, where reading past the
+	/// end of words would only report an array bound.
+	/// </summary>
+	static void need(string[] words, int count, string usage) {
+		if (words.Length < count) throw new ArgumentException("usage: " + usage);
+	}
+
+	/// <summary>
+	/// Enum.Parse with a readable failure: the names of type that share the word's first letter,
+	/// which keeps the hint short even for KeyCode.
+	/// </summary>
+	static object parse(Type type, string word) {
+		try {
+			return Enum.Parse(type, word);
+		} catch (ArgumentException) {
+			StringBuilder near = new StringBuilder();
+			foreach (string name in Enum.GetNames(type)) {
+				if (word.Length > 0 && char.ToUpperInvariant(name[0]) == char.ToUpperInvariant(word[0])) near.Append(near.Length > 0 ? ", " : "").Append(name);
+			}
+			throw new ArgumentException("no " + type.Name + " named \"" + word + "\"" + (near.Length > 0 ? ", try " + near : ""));
+		}
+	}
+
+	/// <summary>
+	/// The reply of tap and show when GameObject.Find fails: "no NAME", then up to five distinct
+	/// scene object names that contain NAME in any case, since a wrong capital or a missing
+	/// (Clone) is the usual slip.
+	/// </summary>
+	static string missing(string name) {
+		List<string> similar = new List<string>();
+		string lower = name.ToLowerInvariant();
+		foreach (GameObject o in (GameObject[])UnityEngine.Object.FindSceneObjectsOfType(typeof(GameObject))) {
+			if (similar.Count < 5 && !similar.Contains(o.name) && o.name.ToLowerInvariant().Contains(lower)) similar.Add(o.name);
+		}
+		return similar.Count == 0 ? "no " + name : "no " + name + "; similar: " + string.Join(", ", similar.ToArray());
+	}
+
+	/// <summary>
+	/// A space and the top frame of the stack when the exception came from the game's scripts or
+	/// the engine; empty for host's own argument errors, whose command line already says enough.
+	/// </summary>
+	static string thrownAt(Exception e) {
+		if (e.TargetSite == null || e.TargetSite.DeclaringType == typeof(host) || string.IsNullOrEmpty(e.StackTrace)) return "";
+		return " " + e.StackTrace.Split('\n')[0].Trim();
+	}
 
 	string run(string[] words, string line) {
 		// Everything after the first word, kept whole: "tap Block Good" gives rest "Block Good".
 		string rest = line.Length > words[0].Length ? line.Substring(words[0].Length + 1) : "";
 		switch (words[0]) {
 			case "tap":
+				need(words, 2, "tap NAME | tap X Z");
 				float x, z;
 				// Exactly two words with a number first mean coordinates, as in "tap 3 4".
 				// Otherwise rest is taken as a name, so "tap Block Good" looks up "Block Good".
@@ -326,22 +384,26 @@
 					z = number(words[2]);
 				} else {
 					GameObject target = GameObject.Find(rest);
-					if (target == null) return "no " + rest;
+					if (target == null) return missing(rest);
 					x = target.transform.position.x;
 					z = target.transform.position.z;
 				}
 				return tap(x, z);
 			case "key":
-				// An unknown key name or a missing third word throws, and Do reports it. One frame
-				// follows so Update sees the change.
-				Input.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1]), words[2] == "down");
+				// A missing word throws the usage and an unknown key name throws with the key names
+				// that share its first letter; Do reports either. One frame follows so Update sees
+				// the change.
+				need(words, 3, "key LeftControl|LeftShift down|up");
+				Input.Key((KeyCode)parse(typeof(KeyCode), words[1]), words[2] == "down");
 				Engine.Step();
 				return words[1] + " " + words[2];
 			case "orient":
-				Input.deviceOrientation = (DeviceOrientation)Enum.Parse(typeof(DeviceOrientation), words[1]);
+				need(words, 2, "orient LandscapeLeft|LandscapeRight");
+				Input.deviceOrientation = (DeviceOrientation)parse(typeof(DeviceOrientation), words[1]);
 				Engine.Step();
 				return "orientation " + Screen.orientation;
 			case "mouse":
+				need(words, 3, "mouse X Y");
 				Input.mousePosition = new Vector3(number(words[1]), number(words[2]), 0);
 				Engine.Step();
 				StringBuilder drawn = new StringBuilder();
@@ -351,16 +413,19 @@
 				return drawn.ToString().TrimEnd();
 			case "net":
 				// Any word but "on" turns the network off.
+				need(words, 2, "net on|off");
 				Application.internetReachability = words[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
 				return "network " + Application.internetReachability;
 			case "wait":
 				// Run rounds seconds over delta, so "wait 1" is 50 frames of 0.02 s, and "wait
 				// 0.005" rounds 0.25 down to no frame at all.
+				need(words, 2, "wait SECONDS");
 				Engine.Run(number(words[1]));
 				return "time " + Time.time.ToString("0.##", CultureInfo.InvariantCulture);
 			case "show":
+				need(words, 2, "show NAME");
 				GameObject go = GameObject.Find(rest);
-				return go == null ? "no " + rest : show(go);
+				return go == null ? missing(rest) : show(go);
 			case "find":
 				StringBuilder found = new StringBuilder();
 				// Prefabs are outside the scene and aren't listed; plain "find" with an empty
@@ -368,7 +433,9 @@
 				foreach (GameObject o in (GameObject[])UnityEngine.Object.FindSceneObjectsOfType(typeof(GameObject))) {
 					if (o.name.StartsWith(rest)) found.AppendLine(o.name + " " + o.transform.position);
 				}
-				return found.ToString().TrimEnd();
+				// An empty list would print as a blank line, which reads like a command that did
+				// nothing.
+				return found.Length > 0 ? found.ToString().TrimEnd() : "no scene object starts with \"" + rest + "\"";
 			case "prefs":
 				StringBuilder prefs = new StringBuilder();
 				foreach (var pair in PlayerPrefs.all()) prefs.AppendLine(pair.Key + " = " + pair.Value);
@@ -379,8 +446,10 @@
 				quit = true;
 				return "bye";
 		}
-		// Any other first word, "help" included, lands here.
-		return "commands: tap NAME | tap X Z | key LeftControl|LeftShift down|up | orient LandscapeLeft|LandscapeRight | mouse X Y | net on|off | wait SECONDS | show NAME | find PREFIX | prefs | quit";
+		// Any other first word lands here. "help" and an empty line get the list alone; any other
+		// word is named first, so a mistyped command is not taken for a request for help.
+		string commands = "commands: tap NAME | tap X Z | key LeftControl|LeftShift down|up | orient LandscapeLeft|LandscapeRight | mouse X Y | net on|off | wait SECONDS | show NAME | find PREFIX | prefs | quit";
+		return words[0] == "help" || words[0] == "" ? commands : "unknown command \"" + words[0] + "\"\n" + commands;
 	}
 
 	// A touch over board point x, z: it begins in one frame and ends in the next, then 0.6 s run.
